A receipts collection offers one total, and it counts every receipt amount in full. A cheque dated next month therefore looks the same as money that can be banked today, although each receipt already carries its payment mode and cheque date. Given a day, I want to know whether a receipt is a cheque still post-dated on that day, to get the collection's total without such cheques, and to get those cheques as a collection of their own. Cheques with no date entered must not count as post-dated. The existing total must keep its current meaning.

Today the collection's Total is a plain sum of Rcpt_Amt over its items. That is a fair answer to what has been receipted, but not to what can be banked by a certain day. A cheque can carry a date later than the day someone looks at it, and the sum gives no sign of that. The facts needed are already on each receipt: the payment mode, with PayModeChq reading true only for Pay_Mode 2, and the cheque date in Chq_Dt. What is missing is a rule that combines them.

I want that rule to live on the receipt, as IsPostDated, which takes the day to judge against. The collection then uses it twice, once to leave such cheques out of a sum and once to gather them. If I wrote the condition separately in both loops, the two answers could drift apart later. The per-receipt test is also useful alone, because other code in the program holds receipts as plain Rcpt_Mn arrays, and the accounting helper already branches on PayModeChq for single receipts.

The day is a parameter and not DateTime.Today read inside the method. Someone reconciling the end of a month needs the answer for that day, not for the day the program happens to run. It also makes the behaviour repeatable in a test. A caller who wants today's answer passes DateTime.Today, which costs nothing.

The undated cheque needs care. The cheque date field starts as UtilsDate.DateBad, so a receipt whose date was never filled in holds that marker and not a real date. I do not know from this code whether the marker lies far in the past or far in the future, and the result should not hang on it. If it were a late date, a bare comparison would call every undated cheque post-dated. So I compare with the marker first and answer false, which keeps undated cheques in the reduced total.

The payment mode has to be checked as well as the date. Switching PayModeChq to false writes 1 to Pay_Mode and, going by its comment, touches only the mode, so an old cheque date may well stay behind on a receipt that is no longer a cheque. Judging by the date alone would then hold back money paid another way. Asking PayModeChq also means I do not repeat the number 2, and any mode other than 2 counts as not a cheque, exactly as that property already treats it.

Both Chq_Dt and the argument are DateTime values and can carry a time of day. I compare only their Date parts, with a strict greater-than. A cheque dated 10 March 2008 is not post-dated on 10 March, whatever hour the caller passes. Without the truncation, a cheque stored with an afternoon time would count as post-dated when compared with midnight of its own day, which is plainly wrong for a date written on paper.

Take three receipts: 500 in mode 1, a cheque for 1000 dated 10 March 2008, and a cheque for 2000 dated 25 March 2008. Total gives 3500 now and still gives 3500 afterwards, on any day. For 10 March the new sum, TotalExclPostDated, gives 1500, and FilterPostDated returns a collection holding only the 2000 cheque. For 25 March the new sum gives 3500 and the filtered collection is empty. Today the only figure on offer for either day is 3500.

I considered changing Total itself and decided against it. It is a property with no day to judge by, and existing readers rely on it meaning the full sum; a silent drop in that figure would be worse than the present gap. I only extend its comment to say that post-dated cheques are included and where the other figure is. I also keep the receipt date out of the new sum: a receipt whose Rcpt_Dt lies after the given day still counts. Choosing receipts by period is a separate question, and the comment says so.

FilterPostDated follows the same contract as FilterByClientId: a new collection, in the same order, sharing the receipt objects. Sharing matters, since changing a receipt through the result changes it in the source too. Nothing is stored by any of the additions: there are no new fields and no column attributes, so the mapped table and the serialized shape of a receipt should stay as they are.

Tests should pin the day before, the day of and the day after the cheque date, with a time of day on either side. They should cover a cheque left at UtilsDate.DateBad, and a receipt in mode 1 that still holds a future cheque date; both must answer false. For the collection, the three-receipt example above fixes the figures, and an empty collection must give 0 and an empty result. One more check is worthwhile: for any day, the reduced sum plus the Total of the filtered collection equals the full Total, within floating-point rounding because the amounts are doubles.

@@ -4,7 +4,8 @@
  * payment mode, cheque and bank details, and customer and group display text. Its string views of
  * dates and the year convert on every access. RcptsColl is a List of receipts that sums amounts
  * and selects receipts by customer, by company counter, or by a BylRcpt_Adj, whose BelongsTo
- * decides the match. RcptInfo bundles receipt and Mst_Byl_Co arrays in one serializable object,
+ * decides the match. For a given day it also tells post-dated cheques apart from the other
+ * receipts. RcptInfo bundles receipt and Mst_Byl_Co arrays in one serializable object,
  * and MaxRcptNoOpts holds a company counter and year pair.
  */
 using System;
@@ -47,6 +48,7 @@
 		private string mChq_No="";
 		/// <summary>
 		/// The cheque date starts as UtilsDate.DateBad, unlike Rcpt_Dt, which starts as today.
+		/// IsPostDated takes that value to mean that no cheque date was entered.
 		/// </summary>
 		private DateTime mChq_Dt=UtilsDate.DateBad;
 		private string mBnk_Nm="";
@@ -221,6 +223,20 @@
 
 
 
+		/// <summary>
+		/// True for a cheque whose date falls after the given day; the time of day is ignored on
+		/// both sides. A cheque without a date (UtilsDate.DateBad) is not post-dated, and neither
+		/// is a receipt in any other payment mode, whatever its Chq_Dt holds.
+		/// </summary>
+		public bool IsPostDated(DateTime pAsOn)
+		{
+			if (!this.PayModeChq || this.Chq_Dt == UtilsDate.DateBad)
+			{
+				return false;
+			}
+			return this.Chq_Dt.Date > pAsOn.Date;
+		}
+
 		public bool PayModeChq
 		{
 			// Reads true only for Pay_Mode 2. Setting it writes 2 or 1, so any other stored mode
@@ -284,7 +300,8 @@
       {	}
 
       /// <summary>
-      /// A plain sum of Rcpt_Amt over the items; an empty collection gives 0.
+      /// A plain sum of Rcpt_Amt over the items; an empty collection gives 0. Post-dated cheques
+      /// are included; TotalExclPostDated leaves them out.
       /// </summary>
       public double Total
       {
@@ -321,6 +338,42 @@
       }
 
       /// <summary>
+      /// Sums Rcpt_Amt without the cheques that are still post-dated on the given day. Rcpt_Dt
+      /// plays no part, so a receipt dated after that day still counts.
+      /// </summary>
+      public double TotalExclPostDated(DateTime pAsOn)
+      {
+         double lTot = 0;
+         foreach (Rcpt_Mn lItem in this)
+         {
+            if (!lItem.IsPostDated(pAsOn))
+            {
+               lTot += lItem.Rcpt_Amt;
+            }
+         }
+         return lTot;
+      }
+
+      /// <summary>
+      /// Returns the cheques that are still post-dated on the given day, in their present order.
+      /// As with FilterByClientId, the collection is new but the receipts are shared.
+      /// </summary>
+      public RcptsColl FilterPostDated(DateTime pAsOn)
+      {
+         RcptsColl lRes = new RcptsColl();
+
+         foreach (Rcpt_Mn lRcpt in this)
+         {
+            if (lRcpt.IsPostDated(pAsOn))
+            {
+               lRes.Add(lRcpt);
+            }
+         }
+
+         return lRes;
+      }
+
+      /// <summary>
       /// Builds a new collection, but the receipts themselves are shared with this one, because
       /// Rcpt_Mn is a class.
       /// </summary>
